The consult handling form loads the reply content, station report and arbitration information once, when the application is opened, and offers no way to bring them up to date afterwards. Someone who keeps an application open while replies or reports come in works from old data unless the application is opened again. Pressing F5 in the form should reload those three panels for the application on display and leave the rest of the form as it is. Until an application has finished loading, F5 should behave as it does now. Opening an application must work as before.

ShowEdit ends with three calls that bring in the details of an application: ucReplyContentConsult1.SetValue takes the Id and the waybill number, and ucStationReport1.SetValue and ucArbitrationInformation1.SetValue take the Id. They run while the form is being filled and the form does not repeat them. It also keeps no reference to the application it shows, so after ShowEdit returns it has nothing to reload from. That is the whole cause: the loading is tied to opening, and the key to it is lost when the method ends.

These three panels are the ones worth reloading. They are given only identifiers, so they probably fetch their content from the service and can fall behind while the form stays open. The base info panel is different: it receives the applyInfo list itself, and handing it the same objects again would bring nothing new. Repeating all of ShowEdit is also wrong, because the file's opening comment says it registers the form with the main window first, and a refresh has no business opening a view again. It could also wipe whatever the user has started to enter in the hosted control.

So I move the three calls, in their present order, into a private method that takes one application, and let both ShowEdit and the refresh use it. The form remembers the application in a field. I keep the object instead of copying the Id and waybill number, since the object is already what the calls read from and the two values then cannot drift apart. ShowEdit keeps its signature, so callers are unaffected.

For the trigger I override ProcessCmdKey and do not attach a KeyDown handler. The focus will nearly always sit in a text box or grid inside the nested user controls, and a form's KeyDown only sees those keys when KeyPreview is on. Command keys travel up through the parent controls, so the override works wherever the focus is within the form. A button would need designer changes in a layout that belongs to another control, which is more than this calls for.

Take an application with waybill number W100, opened through ShowEdit. Today the three SetValue calls run once, and a later F5 does nothing in this class. With the new lines the same opening makes the same three calls, and F5 makes them again with the same Id and W100, then reports the key as handled. If F5 arrives before ShowEdit has finished for the first time, the field is still null and the key goes to the base class, just as now. Any other key, Ctrl+F5 included, also goes to the base, because keyData is compared with Keys.F5 exactly.

I set the field after the panels are filled, not before. The form is already registered with the main window by then, so a quick F5 could otherwise start a reload while the first load is still under way, if ShowEdit is called off the UI thread. If the first load throws, the field stays null and F5 remains inactive. A reload may take a moment, so the form shows the wait cursor and puts the previous one back in a finally block; an exception from a panel still propagates.

Two things still have to be checked. ucReplyContentConsult1 probably only displays replies, but if it also holds a draft, F5 would discard it. FrmBase or the main window may already give F5 a meaning; once an application is loaded, this form takes the key first.

A test should pin down that opening fills the three panels once, that F5 afterwards fills them again with the same Id and waybill number, that the base info panel is not filled a second time, and that F5 on a form that has shown nothing falls through to the base.

@@ -1,7 +1,8 @@
 /*
  * Shows one problem application for consult handling inside a framework form. ShowEdit first
  * registers the form with the main window, keyed by the first application's waybill number, and
- * then fills the hosted user control and its child panels from that application.
+ * then fills the hosted user control and its child panels from that application. F5 reloads the
+ * reply content, station report and arbitration information panels for the same application.
  */
 using CoreManager = NORRAREL.Framework.Client.CoreManager;
 using System;
@@ -17,6 +18,13 @@
 {
     public partial class FrmArbitrationOfficeHandle : CoreManager.FrmBase
     {
+        #region 字段
+        /// <summary>
+        /// The application ShowEdit last finished loading; null before the first load.
+        /// </summary>
+        private A_ProblemApply _currentApply;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -53,13 +61,48 @@
             this.ucArbitrationOfficeConsultHandle1.ucArbitrationOfficeBaseInfo1.SetValues(applyInfo);
             this.ucArbitrationOfficeConsultHandle1.ucArbitrationOfficeBaseInfo1.queryType = 1;
             this.ucArbitrationOfficeConsultHandle1.ucArbitrationOfficeBaseInfo1.formUrl = "CAUI.UcSendOutArbitration";
-            this.ucArbitrationOfficeConsultHandle1.ucReplyContentConsult1.SetValue(applyInfo[0].Id, applyInfo[0].WaybillNo);
-            this.ucArbitrationOfficeConsultHandle1.ucStationReport1.SetValue(applyInfo[0].Id);
-            this.ucArbitrationOfficeConsultHandle1.ucArbitrationInformation1.SetValue(applyInfo[0].Id);
+            LoadDetailPanels(applyInfo[0]);
+
+            // Set last, so that F5 stays inactive until the first load is complete.
+            _currentApply = applyInfo[0];
+        }
+
+        /// <summary>
+        /// Fills the panels that look up their content by the application's identifiers.
+        /// </summary>
+        /// <param name="apply"></param>
+        private void LoadDetailPanels(A_ProblemApply apply)
+        {
+            this.ucArbitrationOfficeConsultHandle1.ucReplyContentConsult1.SetValue(apply.Id, apply.WaybillNo);
+            this.ucArbitrationOfficeConsultHandle1.ucStationReport1.SetValue(apply.Id);
+            this.ucArbitrationOfficeConsultHandle1.ucArbitrationInformation1.SetValue(apply.Id);
         }
         #endregion
 
         #region Events methods.
+
+        /// <summary>
+        /// F5 reloads the detail panels, whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || _currentApply == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadDetailPanels(_currentApply);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Empty; all setup happens in ShowEdit.
